The network client tests cover a login answered once and a connection lost before any login is answered. Nothing covers the ordinary case where the two meet: a player is logged in, the server goes away, then it comes back. We want that sequence tested on the local listener. The client should stop counting as logged in when the connection drops. On a new connection it should send a fresh login request, stay logged out until that request is answered, and then take the player from the new answer. The existing login and drop cases must keep every check.

The login test plays the server by hand inside its own body. It waits until the peer has bytes, reads one frame, checks that the frame is API_LOGIN_REQUEST with a non-empty UserId, then builds a CCPlayer and a CCLoginResponse and writes the answer with the id it just read. That is a full login exchange, but it happens once and nothing else can use it.

The drop test covers the other half. It closes the peer, stops the listener, waits for IsConnected to turn false and checks that loginState is NONE. After that it closes the client and ends. It answers no login before the drop, so the NONE it finds is never reached from a completed login.

Between the two lies the case a player really meets. The client holds a player from a first answer, the server disappears, and later it is there again. Two mistakes could pass unnoticed today. The login mark could survive the drop once a login has succeeded, or a second connection could open without a new login request. Either would leave a client that believes it is logged in to a server that has never heard from it.

I want one case that walks the whole sequence, and it needs the login exchange twice. Copying the request checks and the builder chain two more times would bury the sequence under message building. I therefore take the exchange out of the login test as two small helpers: ReadLogin, which waits for the request, makes the same four checks and returns the id, and LoginReply, which returns the bytes of an OK answer for a given name and coin count. ConnectTo already has this shape, a static method that asserts as it goes, so they fit beside it.

I keep reading and answering apart instead of making one method that does both. The interesting moment is after the request has arrived and before the answer is written, because that is where the client must not yet count as logged in. A single method would hide that moment, or would need the assertion inside it, where the login test has no use for it. The login test also needs to go on sleeping and checking after its write, and it can do that unchanged.

For the login test the values stay what they are. If playerData.coin is 500 at the start, the expected coin is 4821, and the answer still carries the id net-test, the name Tester, 7 gems and the zero cue, table and icon ids. The timestamp is still taken when the answer is built. The three frame checks and the UserId check run in the same order as before, only from ReadLogin. The only thing that varies between callers is the name and the coin, so those are the parameters.

In the new case, with 500 coins at the start, the first answer carries the name Before and 1500 coins, and the second carries After and 1501. The name alone would separate the two answers, but checking the coin as well shows that the number comes from the second message too. The present login test checks both values, but only against the one answer it sends.

For the drop I use the same order as the existing drop test: close the peer, then stop the listener, then step until IsConnected is false. Stopping the listener matters even though only the peer holds the open connection. If the client tries by itself to get back, a listener that is still up would take that attempt, and the later accept could pick up a connection the test did not ask for. With the listener down the client is alone until the test brings the server back. A TcpListener can be started again after Stop, so the same object and port serve for the return.

One difference from the existing drop is worth having. In the new case the login request has been read before the peer closes, so the close is probably a clean end of stream, whereas the existing test closes with the request possibly still unread, which can surface as a reset. The client should treat both as a lost connection, and this exercises the quieter of the two.

After the restart I call ConnectTo again with no reset through the fixture. Resetting there would set the states to NONE by force and prove nothing about the client. I expect NetMgr.Connect to accept a call once the connection is off, since a player coming back needs exactly that, but this still has to be checked when the test first runs. If it refuses, ConnectTo fails at its wait for the accept, which points at the right spot.

Once the second request is read, two things must hold: IsLoginSuccessed is false, and the player's name is not yet After. I deliberately do not assert that the name is still Before. Whether the client keeps the old player on screen while it is offline is a choice for the game, and this test has no reason to fix it. What must not happen is the new data appearing before the new answer has been sent.

Then the second answer goes out under the id of the second request, not the first. Reusing the first id would be wrong, since answers are probably matched to requests by it. StepUntil runs frames until the login counts as successful, and the name and coin must match the second answer. The listener and the client are released in a finally block, so a failed assertion in the middle does not leave the port taken for whichever test comes next.

Nothing outside these tests needs to move. The server and UI tests lean on Fixture.Net and Fixture.StepUntil, and I leave both alone; the helpers are private to the class. I also extend the class summary by a line, because the test now plays a server that answers, drops the client and returns, and a reader should learn that before reaching the cases.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The game's network client against a listener the test makes on 127.0.0.1, the game's port.
+/// The test plays the server: it answers the login, drops the client and comes back.
 /// </summary>
 public class NetTests
 {
@@ -60,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// The content of a login answer with status OK for a player of this name and coin.
+    /// </summary>
+    static byte[] LoginReply(string name, long coin)
+    {
+        CCPlayer player = CCPlayer.CreateBuilder().SetId("net-test").SetName(name).SetCoin(coin).SetGem(7)
+            .SetAssetData(CCAssetData.CreateBuilder().SetCueId(0).SetTableId(0).SetIconId(0)).Build();
+        CCLoginResponse rsp = CCLoginResponse.CreateBuilder()
+            .SetStatus(CCStatus.CreateBuilder().SetStatus(Var.STATUS_OK))
+            .SetCurrTimestamp(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            .SetPlayer(player).Build();
+        return rsp.ToByteArray();
+    }
+
     static NetworkStream ConnectTo(NetMgr net, TcpListener listener, out TcpClient peer)
     {
         Task<TcpClient> accept = listener.AcceptTcpClientAsync();
@@ -68,6 +83,21 @@
         peer = accept.Result;
         peer.ReceiveTimeout = 5000;
         return peer.GetStream();
+    }
+
+    /// <summary>
+    /// Runs frames until the client has sent its login frame, checks it and gives its id.
+    /// </summary>
+    static long ReadLogin(NetworkStream stream, TcpClient peer)
+    {
+        int api;
+        long tid;
+        byte[] content;
+        Assert.True(Fixture.StepUntil(() => peer.Available > 0));
+        Assert.True(NetFrame.Read(stream, out api, out tid, out content));
+        Assert.Equal(ApiCode.API_LOGIN_REQUEST, api);
+        Assert.False(string.IsNullOrEmpty(CCLoginRequest.ParseFrom(content).UserId));
+        return tid;
     }
 
     [Fact]
@@ -82,22 +112,10 @@
             NetworkStream stream = ConnectTo(net, listener, out peer);
 
             // ConnectSuccess, run inside Update, sends the login frame.
-            int api;
-            long tid;
-            byte[] content;
-            Assert.True(Fixture.StepUntil(() => peer.Available > 0));
-            Assert.True(NetFrame.Read(stream, out api, out tid, out content));
-            Assert.Equal(ApiCode.API_LOGIN_REQUEST, api);
-            Assert.False(string.IsNullOrEmpty(CCLoginRequest.ParseFrom(content).UserId));
+            long tid = ReadLogin(stream, peer);
 
             long coin = GameData.Instance().playerData.coin + 4321;
-            CCPlayer player = CCPlayer.CreateBuilder().SetId("net-test").SetName("Tester").SetCoin(coin).SetGem(7)
-                .SetAssetData(CCAssetData.CreateBuilder().SetCueId(0).SetTableId(0).SetIconId(0)).Build();
-            CCLoginResponse rsp = CCLoginResponse.CreateBuilder()
-                .SetStatus(CCStatus.CreateBuilder().SetStatus(Var.STATUS_OK))
-                .SetCurrTimestamp(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
-                .SetPlayer(player).Build();
-            NetFrame.Write(stream, ApiCode.API_LOGIN_RESPONSE, tid, rsp.ToByteArray());
+            NetFrame.Write(stream, ApiCode.API_LOGIN_RESPONSE, tid, LoginReply("Tester", coin));
 
             // The reply is read in the background but waits for the next frame.
             Thread.Sleep(300);
@@ -133,4 +151,45 @@
         Assert.Equal(LoginState.NONE, GameData.Instance().netData.loginState);
         net.Close();
     }
+
+    [Fact]
+    public void RestartedListenerNeedsNewLogin()
+    {
+        NetMgr net = Fixture.Net();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 5678);
+        listener.Start();
+        try
+        {
+            long coin = GameData.Instance().playerData.coin + 1000;
+            TcpClient peer;
+            NetworkStream stream = ConnectTo(net, listener, out peer);
+            long tid = ReadLogin(stream, peer);
+            NetFrame.Write(stream, ApiCode.API_LOGIN_RESPONSE, tid, LoginReply("Before", coin));
+            Assert.True(Fixture.StepUntil(() => net.IsLoginSuccessed()));
+            Assert.Equal("Before", GameData.Instance().playerData.name);
+
+            // The server goes away under a client that is logged in.
+            peer.Close();
+            listener.Stop();
+            Assert.True(Fixture.StepUntil(() => !net.IsConnected()));
+            Assert.False(net.IsLoginSuccessed());
+
+            // Back again, it gets a new login frame, and only its answer logs the client in.
+            listener.Start();
+            stream = ConnectTo(net, listener, out peer);
+            tid = ReadLogin(stream, peer);
+            Assert.False(net.IsLoginSuccessed());
+            Assert.NotEqual("After", GameData.Instance().playerData.name);
+            NetFrame.Write(stream, ApiCode.API_LOGIN_RESPONSE, tid, LoginReply("After", coin + 1));
+            Assert.True(Fixture.StepUntil(() => net.IsLoginSuccessed()));
+            Assert.Equal("After", GameData.Instance().playerData.name);
+            Assert.Equal(coin + 1, GameData.Instance().playerData.coin);
+            peer.Close();
+        }
+        finally
+        {
+            listener.Stop();
+            net.Close();
+        }
+    }
 }
